On the master-detail diagram, a relation whose master or detail column cannot be found still gets a link, and once skin colors are applied it has the same text, border and fill colors as a working one. Nothing tells the user that the relation points at a column that isn't there, and code holding the link cannot ask either.

Links with a missing end should look muted, following the current skin, including after a skin change. Callers should be able to find out whether the link is complete and which end is missing. Links with both ends found must look exactly as they do today.

The connector can be built with an end that doesn't exist. The column lookup ends in a TryGetValue that yields null when the column is not in the query's map, and that null goes straight to the base constructor as beginItem or endItem. The short constructor then sets a border size of 1 and the curved type, and keeps no trace of the null. Later, UpdateSkinColors gives every connector the same three colors: window text for the text and border, window for the fill. So the one fact that separates a broken relation from a good one is known for a moment and then forgotten.

This matters because the names survive. RelationName, MasterColumnName and the rest return what was passed in, so a connector with a missing end looks healthy to any code that reads it. The editor control builds these connectors from relation info and the column map, then calls UpdateSkinColors on each one. A renamed or dropped column is probably the usual way a lookup comes back empty, and that is when the user most needs a hint.

The short constructor is the right place to record the answer. Both ways of building the connector go through it, and it receives the two items after any lookup has finished. Two readonly booleans set from beginItem != null and endItem != null are enough. Repeating the lookup in the long constructor would do the work twice, and it would leave connectors built directly from two items without an answer.

I could instead work it out on demand from whatever the base class says it is attached to. I prefer the recorded value, because the question is whether the relation's columns were found when the link was created, and the class describes itself as a fixed link. If some code reattaches an end afterwards, the recorded value would be out of date; I don't expect that for this diagram, but it is worth checking in the editor control.

For the look, I choose the skin's disabled text color for the border and text of an incomplete link. It comes from the same CommonSkins color table that already supplies the other two colors, so it follows light and dark skins, where a hard-coded gray or red would not. A thicker border is another option, but BorderSize is set in the constructor and a heavier line suggests importance more than absence. The fill stays on the window color in both cases, since it says nothing about the relation.

Take a relation from Orders.OrderID to Details.OrderID with both columns in the map. Today the border and text get the WindowText color and the fill gets Window. With the new code both flags are true, IsResolved is true, and the same three colors come out. Now let the detail column be OrderRef, which Details doesn't have. Today the colors are again WindowText, Window and WindowText, identical to the good link. With the new code the detail flag is false, IsResolved is false, and the border and text take DisabledText while the fill is still Window.

I expose three read-only properties: one per end, and IsResolved for both together. The per-end pair is useful because the stored names alone don't say which of them failed; a caller that wants to explain the problem can combine IsDetailColumnResolved with DetailQueryName and DetailColumnName. If both lookups fail, both flags are false and the link is muted in the same way, so there is no third look to define. Existing callers need no change, since the constructors keep their parameters and UpdateSkinColors keeps its signature.

The color choice belongs inside UpdateSkinColors and not in the constructor, because no skin provider is available during construction. It also means a skin change picks the right color again each time the method runs. Until the first call, an incomplete link has no special color, which fits how the class already works: its skin colors only ever come from that method. The comments there and at the top of the file describe a single color scheme, so both have to mention the second case.

Tests should pin down four constructions: both columns present, only the master missing, only the detail missing, and both missing, checking the three properties each time. For colors, they should compare against what the skin itself returns for WindowText, DisabledText and Window, not against literal values, and call UpdateSkinColors a second time with another skin. The complete case deserves its own assertion on all three colors, because that is the look that must not move.

@@ -2,8 +2,9 @@
  * Draws a fixed, curved link between a master query column and a detail query column on the
  * master-detail diagram, and keeps the relation's names for callers to read back. The long
  * constructor looks up both endpoint columns in a nested map and then chains to the short
- * constructor, which sets the link's border and shape. Skin colors are applied separately,
- * whenever UpdateSkinColors is called.
+ * constructor, which sets the link's border and shape and records which ends were found. Skin
+ * colors are applied separately, whenever UpdateSkinColors is called; a link with a missing end
+ * is then drawn in the skin's disabled text color, so that it stands apart from a complete one.
  */
 namespace CYMENEX.DataAccess.UI.Native.Sql.MasterDetail {
     using System.Collections.Generic;
@@ -19,6 +20,8 @@
         readonly string masterColumnName;
         readonly string detailQueryName;
         readonly string detailColumnName;
+        readonly bool isMasterColumnResolved;
+        readonly bool isDetailColumnResolved;
 
         /// <summary>
         /// Looks up a column in a map keyed first by query name, then by column name, e.g.
@@ -36,9 +39,15 @@
             return query.TryGetValue(columnName, out column) ? column : null;
         }
 
+        /// <summary>
+        /// Either item can be null. Which ends were given is recorded here, because every way of
+        /// building the connector passes through this constructor.
+        /// </summary>
         public MasterDetailDiagramConnector(DiagramItem beginItem, DiagramItem endItem) : base(beginItem, endItem) {
             Appearance.BorderSize = 1;
             Type = ConnectorType.Curved;
+            isMasterColumnResolved = beginItem != null;
+            isDetailColumnResolved = endItem != null;
         }
         /// <summary>
         /// Both endpoints are resolved before this body runs. The names are stored exactly as
@@ -70,15 +79,33 @@
         public string DetailQueryName { get { return detailQueryName; } }
         public string DetailColumnName { get { return detailColumnName; } }
 
+        /// <summary>
+        /// True when the connector was built with an item for its master end. When it is false,
+        /// MasterQueryName and MasterColumnName still hold the names that were asked for.
+        /// </summary>
+        public bool IsMasterColumnResolved { get { return isMasterColumnResolved; } }
+        /// <summary>
+        /// True when the connector was built with an item for its detail end. When it is false,
+        /// DetailQueryName and DetailColumnName still hold the names that were asked for.
+        /// </summary>
+        public bool IsDetailColumnResolved { get { return isDetailColumnResolved; } }
+        /// <summary>
+        /// True when both ends were found, so the link joins two existing columns.
+        /// </summary>
+        public bool IsResolved { get { return isMasterColumnResolved && isDetailColumnResolved; } }
+
         #region ISupportSkinColors
         /// <summary>
         /// Takes the current skin: the text and the border both use the skin's window text color,
-        /// and the fill uses its window color.
+        /// or its disabled text color when either end of the link is missing. The fill always uses
+        /// the skin's window color.
         /// </summary>
         public void UpdateSkinColors(ISkinProvider lookAndFeel) {
-            Appearance.ForeColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.WindowText);
-            Appearance.BackColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.Window);
-            Appearance.BorderColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.WindowText);
+            var colors = CommonSkins.GetSkin(lookAndFeel).Colors;
+            var lineColor = colors.GetColor(IsResolved ? CommonColors.WindowText : CommonColors.DisabledText);
+            Appearance.ForeColor = lineColor;
+            Appearance.BackColor = colors.GetColor(CommonColors.Window);
+            Appearance.BorderColor = lineColor;
         }
         #endregion
     }
